The actor does not always start moving from a standstill. While it turns on the spot, forward speed and the steady-movement time needed for running still build up, so it leaps into a jog or run once it faces its path. After another controller takes over or a path ends, the old speed is still there for the next one. Turning has the same flaw: when the target switches sides, the full turn rate flips over in a single frame. Every start and every change of turn side should begin from rest. Uninterrupted movement should stay as it is.

The component keeps three pieces of motion state between frames: prevSpeed for the forward ease, runTimer for the jog hold, and currentRotationVelocity for the turn. Each is meant to describe what the actor is physically doing. The trouble is that two of them carry on when the actor is not doing it, and the third keeps its size when its direction is no longer valid.

The forward case comes from the order of work in Update. The speed is worked out first, including the step that writes prevSpeed, and only afterwards does the heading check decide whether the actor may advance. If the heading error is too large, moveY and groundSpeed are zeroed, but prevSpeed has already moved closer to the requested speed. On the next frame it moves closer again, and once it passes 0.75 the run timer starts counting too, although the actor has not taken a step.

Take an actor at rest that needs fifty frames of 0.02 s to turn toward its path, with no speed limit and both tables asking for 2. The jog hold keeps the target at 1, and each frame closes 0.06 of the gap, so prevSpeed is about 0.95 when the heading error drops under 30 degrees. The first forward frame therefore gets nearly a full jog, reduced only by the cosine scaling. About half of the one second in runThreshTime is already used up as well. With the state cleared during the turn, the first forward frame gets 0.06.

The inactive branch has a related gap. It zeroes the animator values, the rotation velocity and movingForward, yet leaves prevSpeed and runTimer alone. Suppose another controller takes over while the actor runs at 2 with the hold already served. When control returns and the tables still ask for 2, the timer check passes, prevSpeed is not below the new value, and no easing applies, so the speed is 2 on the first active frame. Clearing both values there makes that frame 0.06 at a step of 0.02 s.

The remedy I want is to settle the heading decision first and let the forward speed depend on it. I read the angle right after the path is recalculated, update movingForward from it, and then ask for this frame's speed. A standing actor gets 0 and has its stored speed and timer cleared in the same place. The cosine scaling and the conversion to ground speed can then stay exactly as they are, because a zero going in gives a zero vector and a zero moveY coming out.

A smaller option is to leave the order alone and write zeros into prevSpeed and runTimer where the heading check fails. That would fix the build-up, but the speed would still be computed on every standing frame only to be thrown away, and the rule would sit far from the code that depends on it. Update already mixes the hold, both tables, the limit, the ease, the heading rule and the turn in one body. Moving the forward part out gives the ramp one owner and lets both stopping cases share one reset.

The hysteresis keeps its meaning. A standing actor starts below 30 degrees and a moving one continues while it is below 40, with strict comparisons in both cases, so exactly 40 still stops it. Picking the limit from the current movingForward value and comparing once gives the same result as the present pair of conditions. I also word the comment on those fields to match that bound, since it speaks of exceeding 40 while the comparison already stops at 40.

Reading the angle earlier is the one ordering change that deserves a check. Today it is read after the speed lookups and after navInfo.direction. Those lookups probably only read the path, in which case the value is the same either way, but that should be confirmed in NavCommon. The read still comes after RecalculatePath, which is the call that matters for freshness.

On the turning side, the present lines take the absolute value of currentRotationVelocity, step it toward the table's target, cap it, and then give it the sign of the angle. The old sign is lost on the way. Assume a turnAcceleration of 100, a step of 0.02 s, a velocity of 80 and a heading error that has just become minus 50 degrees, with the table's target well above that. The magnitude goes to 82, the cap is the square root of 10000, which is 100, and the result is minus 82. That is a change of 162 degrees per second in one frame, when a normal step is 2.

With the new rule the product of the old velocity and the angle is negative, so the magnitude starts at zero and the result is minus 2. If the angle is plus 50 instead, both versions give 82. An angle of zero does not count as a reversal, but the cap is then zero as well, so the velocity ends at zero as it does now.

I considered braking through zero at the normal rate instead of dropping the old velocity. From 80 at 100 degrees per second squared, that takes 0.8 s and swings the actor another 32 degrees away from where it should face, which could by itself push the heading error past the stopping angle. Starting from zero avoids that swing, and it fits how forward speed behaves, where decreases apply at once and only increases are eased. The step and the cap become MoveTowards and Min, which give the same values as the branches they replace.

Some cases should deliberately keep their speed. If a new target arrives while the path is still incomplete and the heading error stays within the limit, the actor has not stopped, so its ramp and timer carry on. If the new direction forces it to stop and turn, it starts again from rest. After a finished path or a takeover, the delay guarantees at least one pass through the inactive branch before movement resumes, so the reset has always happened by then.

There is a visible cost: routes with sharp corners take a little longer, because the actor now has to accelerate again and serve the jog hold again after each stop. That is the purpose of the hold, which is supposed to measure steady movement. ActorView sets speedLimit, calls SetRunDistance and drives navInfo, and none of those members change, so its calls keep working as they are. It also reacts to the remaining distance and to completion, so those moments may simply come slightly later.

A play mode test should pin four things. An actor that begins with a large heading error should report no more than the first eased step on its first forward frame. One that loses and regains control at a run should do the same. A heading error that changes side should give a rotation step no larger than one acceleration step from zero. Finally, a straight, uninterrupted route should produce the same speeds frame by frame as it does today, which guards the part that is only being moved.

@@ -4,9 +4,10 @@
  * actor only while the path is incomplete, this component is the crossbar's controller and
  * delaySwitch has reached 0; otherwise it zeroes all motion. Forward speed comes from accelerator
  * and decelerator step tables read by remaining distance. It is held at a jog until the actor has
- * moved steadily for runThreshTime, and it is eased upward each frame. Turning uses a rotation
- * velocity limited by turnAcceleration and snaps to the final heading when one step would
- * overshoot.
+ * moved steadily for runThreshTime, and it is eased upward each frame. The ease and the jog hold
+ * start again from rest whenever the actor stops, either to turn in place or because motion is
+ * inactive. Turning uses a rotation velocity limited by turnAcceleration, which starts again from
+ * zero when the turn changes side, and snaps to the final heading when one step would overshoot.
  */
 using UnityEngine;
 using UnityEngine.AI;
@@ -41,7 +42,8 @@
 		};
 		/// <summary>
 		/// Hysteresis: the actor starts moving forward when the heading error is under 30 degrees
-		/// and stops only once the error exceeds 40.
+		/// and stops only once the error reaches 40. A stopped actor turns in place and stores up no
+		/// forward speed.
 		/// </summary>
 		float startMovingForwardAngle = 30f;
 		float stopMovingForwardAngle = 40f;
@@ -58,8 +60,17 @@
 		float runThreshTime = 1f;
 
 		bool movingForward;
+		/// <summary>
+		/// Signed turn rate in degrees per second, positive to the right.
+		/// </summary>
 		float currentRotationVelocity;
+		/// <summary>
+		/// Animator speed of the last frame before cosine scaling; 0 while the actor stands still.
+		/// </summary>
 		float prevSpeed;
+		/// <summary>
+		/// Seconds the actor has moved forward at 0.75 speed or more without a break.
+		/// </summary>
 		float runTimer;
 
 		/// <summary>
@@ -139,6 +150,59 @@
 		}
 
 		/// <summary>
+		/// Returns the animator speed for this frame and keeps it in prevSpeed. An actor that is
+		/// not moving forward gets 0 and loses its ramp, so every start is eased from rest.
+		/// </summary>
+		float AdvanceForwardSpeed () {
+			if (!movingForward) {
+				ResetForwardRamp ();
+				return 0;
+			}
+
+			// Get/Set the speed, smoothly start running,
+			if (prevSpeed < 0.75) {
+				// runTimer counts how long the actor has held at least 0.75 speed; any slower
+				// frame resets it.
+				runTimer = 0;
+			}
+			else {
+				runTimer += Time.deltaTime;
+			}
+
+			// A run speed (above 1) is capped at a jog until runTimer reaches runThreshTime. A
+			// prevSpeed higher than the accelerator value is kept, so the table does not slow
+			// the actor partway along the path.
+			float accelSpeed = navInfo.GetSpeed (acceleratorSpeedSteps);
+			float animSpeed = Mathf.Max (prevSpeed, accelSpeed);
+			if (accelSpeed > 1 && runTimer < runThreshTime) {
+				animSpeed = 1;
+			}
+
+			// The decelerator table falls off within 2 units of the end and caps the speed there.
+			animSpeed = Mathf.Min (animSpeed, navInfo.GetSpeed (deceleratorSpeedSteps));
+			if (speedLimit > 0 && animSpeed > speedLimit) {
+				animSpeed = speedLimit;
+			}
+
+			// Only increases are eased: each frame closes Time.deltaTime * maxAccel of the gap.
+			// At 0.02 s that is 0.06, so a step from 1 toward 2 becomes 1.06. Decreases apply at
+			// once.
+			if (animSpeed > prevSpeed) {
+				animSpeed = Mathf.Lerp (prevSpeed, animSpeed, Time.deltaTime * maxAccel);
+			}
+			prevSpeed = animSpeed;
+			return animSpeed;
+		}
+
+		/// <summary>
+		/// Forgets the stored forward speed and the time counted toward running.
+		/// </summary>
+		void ResetForwardRamp () {
+			prevSpeed = 0;
+			runTimer = 0;
+		}
+
+		/// <summary>
 		/// The magnitude is capped at slowSpin first, so the result is spin / 40, in the range
 		/// 0..1; for example, 20 degrees per second gives 0.5.
 		/// </summary>
@@ -155,6 +219,15 @@
 			return 1f * spin / slowSpin;
 		}
 
+		/// <summary>
+		/// Decides from the heading error whether the actor advances this frame or turns in place.
+		/// The limit is wider for an actor that is already moving.
+		/// </summary>
+		void UpdateMovingForward (float angle) {
+			float limit = movingForward ? stopMovingForwardAngle : startMovingForwardAngle;
+			movingForward = Mathf.Abs (angle) < limit;
+		}
+
 		void Update () {
 			if (!navInfo.complete && crossbar.IsController (this) && delaySwitch == 0) {
 				navInfo.DrawDebug ();
@@ -162,45 +235,11 @@
 				// drive actor to target, Path from MOTION
 				navInfo.RecalculatePath ();
 
-				// Get/Set the speed, smoothly start running,
-				if (prevSpeed < 0.75) {
-					// runTimer counts how long the actor has held at least 0.75 speed; any slower
-					// frame resets it.
-					runTimer = 0;
-				}
-				else {
-					runTimer += Time.deltaTime;
-				}
-				float accelSpeed = navInfo.GetSpeed (acceleratorSpeedSteps);
-				float animSpeed = 0;
-				// A run speed (above 1) is capped at a jog until runTimer reaches runThreshTime. A
-				// prevSpeed higher than the accelerator value is kept, so the table does not slow
-				// the actor partway along the path.
-				if (accelSpeed > 1 && runTimer < runThreshTime) {
-					animSpeed = 1;
-				}
-				else if (prevSpeed > accelSpeed) {
-					animSpeed = prevSpeed;
-				}
-				else {
-					animSpeed = accelSpeed;
-				}
-				// The decelerator table falls off within 2 units of the end and caps the speed
-				// there.
-				float decelSpeed = navInfo.GetSpeed (deceleratorSpeedSteps);
-				if (decelSpeed < animSpeed) {
-					animSpeed = decelSpeed;
-				}
-				if (speedLimit > 0 && animSpeed > speedLimit) {
-					animSpeed = speedLimit;
-				}
-				// Only increases are eased: each frame closes Time.deltaTime * maxAccel of the
-				// gap. At 0.02 s that is 0.06, so a step from 1 toward 2 becomes 1.06. Decreases
-				// apply at once.
-				if (animSpeed > prevSpeed) {
-					animSpeed = Mathf.Lerp (prevSpeed, animSpeed, Time.deltaTime * maxAccel);
-				}
-				prevSpeed = animSpeed;
+				// The heading decides first whether the actor advances at all, so no speed builds
+				// up while it turns in place.
+				float angle = navInfo.angle;
+				UpdateMovingForward (angle);
+				float animSpeed = AdvanceForwardSpeed ();
 
 				// Scales speed by the cosine of the angle between facing and the steering
 				// direction, for example 0.87 at 30 degrees; prevSpeed keeps the unscaled value.
@@ -208,17 +247,7 @@
 				Vector3 groundSpeed = (transform.forward * animSpeedToGroundSpeed (animSpeed));
 
 				// Determine the speed for the animator to move.
-				float angle = navInfo.angle;
-				if ((!movingForward && Mathf.Abs (angle) < startMovingForwardAngle)
-					|| (movingForward && Mathf.Abs (angle) < stopMovingForwardAngle)) {
-					animatorContext.moveY = animSpeed;
-					movingForward = true;
-				}
-				else {
-					animatorContext.moveY = 0;
-					groundSpeed = Vector3.zero;
-					movingForward = false;
-				}
+				animatorContext.moveY = animSpeed;
 
 				// [Spin] Determine the speed for the animator to turn.
 				float angSpeed = navInfo.GetTurnSpeed (angularSpeedSteps);
@@ -230,27 +259,13 @@
 				float turnTime = Mathf.Sqrt (Mathf.Abs (angle) * 2 / turnAcceleration);
 				float maxTurnVelocityChange = turnAcceleration * turnTime;
 				float maxTurnVelocity = angSpeed * turnSpeed;
-				float turnVelocity = Mathf.Abs (currentRotationVelocity);
-				float accel = turnAcceleration * Time.deltaTime;
-				float diff = turnVelocity - maxTurnVelocity;
-				if (Mathf.Abs (diff) < accel) {
-					turnVelocity = maxTurnVelocity;
-				}
-				else if (turnVelocity > maxTurnVelocity) {
-					turnVelocity -= accel;
-				}
-				else {
-					turnVelocity += accel;
-				}
-				if (turnVelocity > maxTurnVelocityChange) {
-					turnVelocity = maxTurnVelocityChange;
-				}
-				if (angle < 0) {
-					currentRotationVelocity = -turnVelocity;
-				}
-				else {
-					currentRotationVelocity = turnVelocity;
-				}
+				// Velocity built up toward one side does not carry over to the other: when the
+				// heading error has changed side, the turn starts again from zero.
+				bool turnReversed = currentRotationVelocity * angle < 0;
+				float turnVelocity = turnReversed ? 0 : Mathf.Abs (currentRotationVelocity);
+				turnVelocity = Mathf.MoveTowards (turnVelocity, maxTurnVelocity, turnAcceleration * Time.deltaTime);
+				turnVelocity = Mathf.Min (turnVelocity, maxTurnVelocityChange);
+				currentRotationVelocity = angle < 0 ? -turnVelocity : turnVelocity;
 
 				crossbar.MoveAlongGround (this, groundSpeed);
 				// If one fixed step or one frame step would pass the remaining angle, the actor
@@ -280,6 +295,7 @@
 
 				currentRotationVelocity = 0;
 				movingForward = false;
+				ResetForwardRamp ();
 
 				crossbar.MoveAlongGround (this, Vector3.zero);
 				crossbar.RotateRight (this, 0);
@@ -288,7 +304,8 @@
 
 			// delaySwitch is reset to 1 whenever motion is inactive and decremented on the first
 			// active frame. So after a takeover or a newly queued target, the movement branch
-			// starts one frame later.
+			// starts one frame later, and the inactive branch has cleared the forward ramp and the
+			// turn by then.
 			if (!navInfo.complete && crossbar.IsController (this)) {
 				if (delaySwitch > 0) {
 					delaySwitch--;
